The sample builder stamps every field value and every deletion with the current time, so a sample cannot describe a history. Changes that arrive out of order, two changes made at the same instant, or a deletion older than a later edit are all impossible to set up reliably. Let callers say when a value change or a deletion happened. Existing calls should keep behaving as they do now.

SetFieldValue passes DateTime.UtcNow straight into entry.AddValue, and MarkDeleted does the same with entry.AddFlag. The caller chooses the item, the field and the value, but never the time. Since each change is added with its own id and timestamp and is not written in place, the time is a real part of the sample data. It is probably also what decides which change wins when the record is read, though that rule lives in the record types and still has to be checked there.

The result is that only one kind of history can be built: changes whose times follow the order of the calls, as far as the system clock allows. Setting "A" and then "B" gives two stamps read moments apart. If the clock has not ticked between the reads they are equal, and otherwise "B" is normally the later one. Nobody can ask for "B" to be older than "A", or for both to share an instant on purpose. Sleeping between calls would only spread the stamps out; it could never reverse them.

I want two additional methods, SetFieldValueAt and MarkDeletedAt, that take the time as their last argument and hand it on unchanged. The existing methods then call them with DateTime.UtcNow, so the signatures stay the same and the stamp still comes from the clock at the moment of the call. A counter inside the class that forces increasing times would settle ties, but it would still rule out late arrivals, and it would change the stamps existing callers get. Separate names also make it obvious at the call site that a sample is placing a change in time deliberately.

With the new methods, setting "A" at 2020-01-02 00:00 UTC and then "B" at 2020-01-01 00:00 UTC adds two values carrying exactly those times, the second call being the older change. Today the same two calls through SetFieldValue both carry the present time. Likewise, a deletion placed at 2020-01-01 followed by a value at 2020-01-02 becomes a repeatable sample of an edit made after a delete. Each call still draws a new id, so two changes with the same time remain separate entries.

The one trap is the kind of DateTime. A local time passed in would be off by the zone offset next to stamps taken from UtcNow, so the parameter is named timestampUtc and its comment says UTC. I leave the value alone and do not convert it, because ToUniversalTime treats an unspecified kind as local and would shift a plain new DateTime(2020, 1, 1) depending on the machine. A test should pin down that the given time reaches the stored change for both values and deletions, that an earlier time is accepted after a later one, and that the existing methods still stamp a time between two readings of the clock taken around the call.

@@ -77,8 +77,18 @@
         /// </summary>
         public void SetFieldValue(RecordEntry entry, FieldRecord field, string value)
         {
-            // Each change is added with a new id and timestamp, not written in place.
-            entry.AddValue(field, Guid.NewGuid(), DateTime.UtcNow, value);
+            SetFieldValueAt(entry, field, value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets the value of a field for an item as a change made at the given time.
+        /// </summary>
+        /// <param name="timestampUtc">The time of the change, in UTC; it is stored as given</param>
+        public void SetFieldValueAt(RecordEntry entry, FieldRecord field, string value, DateTime timestampUtc)
+        {
+            // Each change is added with a new id and the given time, not written in place, so a
+            // later call may add an older change.
+            entry.AddValue(field, Guid.NewGuid(), timestampUtc, value);
         }
 
         /// <summary>
@@ -86,8 +96,18 @@
         /// </summary>
         public void MarkDeleted(RecordEntry entry)
         {
+            MarkDeletedAt(entry, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Flags an item as deleted at the given time.
+        /// </summary>
+        /// <param name="timestampUtc">The time of the deletion, in UTC; it is stored as given</param>
+        public void MarkDeletedAt(RecordEntry entry, DateTime timestampUtc)
+        {
             // Deletion is a flag, so the item stays in the record and its values stay readable.
-            entry.AddFlag(Guid.NewGuid(), DateTime.UtcNow, true);
+            // The given time may lie before or after the times of those values.
+            entry.AddFlag(Guid.NewGuid(), timestampUtc, true);
         }
     }
 }
